The fade-in that standard forms get when they are shown is fixed: opacity rises by 0.2 on each 20 ms tick, so every form fades in over about 100 ms. The inline comment even notes that the speed could be adjusted, but nothing allows it. An application cannot pick a slower or faster fade, cannot set one default for all its forms, and cannot turn the fade off for a single form without giving up the rest of the standard initialization. The fade length should be configurable per program and per form, including switching it off. The current 100 ms should stay the default.

Today the fade is driven from OnShown and FadeTimer_Tick. When standardInitialize is on, the program is not under Wine and BETER_THAN_7 is true, OnShown resets _fadeOpacity to 0 and starts a timer with a 20 ms interval. Each tick adds a literal 0.2 and clamps to 1.0 once the sum reaches it. AfterInit has already set Opacity to 0 outside Wine, so the form starts transparent before it is shown. The only way a form avoids the fade is to pass standardInitialize as false. That also drops the colour scheme, the minimum-size step, the icon and the size saving, so it is no real option.

I want two settings. The first is a static default in milliseconds that the whole program can change once at startup, next to the existing static DefaultIcon. The second is a per-form public field that starts with that default. The file already uses lower-camel public fields for per-form switches (standardInitialize, ignoreWineFix, ignoreWineF5, darkStyle) and PascalCase for the static DefaultIcon. So the new members are DefaultFadeInDuration, static with a value of 100, and fadeInDuration, an instance field initialised from it. A value of zero or less means no fade. Using a duration and not a raw step per tick lets callers think in time rather than in timer mechanics.

A field initialiser runs before the base constructor, and so before any derived constructor. That means each form takes whatever DefaultFadeInDuration holds when the form is created. A derived form can then override fadeInDuration in its own constructor, before or after its call to AfterInit. OnShown is where the value is actually read, so a late change still counts.

I keep the fade tick-based and derive a per-tick step from the duration. The other option is to measure elapsed wall time and set opacity to elapsed over duration. That would smooth over timer jitter, but the default would then stop matching today's exact five-tick sequence. The tick approach keeps the default the same, because step = FadeInterval / fadeInDuration = 20 / 100.0 = 0.2. That is the same double the code adds today, so the default path gives 0.2, 0.4, 0.6, 0.8 and then reaches 1.0 on the fifth tick, just as now. I also turn the literal 20 into a private constant FadeInterval. The step calculation and the timer interval then cannot drift apart.

Take an example with fadeInDuration set to 250. The step is 0.08, and after twelve ticks opacity is about 0.96. The thirteenth tick reaches about 1.04, so it clamps to 1.0 and stops the timer, after roughly 260 ms. At the current code the same form would still take five ticks, because 250 has no way in. For a duration at or below one interval, such as 20 or 10, the step is 1.0 or more. The first tick then clamps to full opacity and stops, so tiny values behave sensibly and no extra guard is needed.

When fadeInDuration is zero or less, OnShown joins the existing immediate branch. That branch already covers Wine and !BETER_THAN_7: it sets Opacity to 1 and returns, and no timer is created. This also rules out dividing by zero or a negative number, because the step is computed only after the check. For example, a form with fadeInDuration = 0 is not under Wine and has BETER_THAN_7 true. Today it would still fade over five ticks. With the change it appears at once at opacity 1.

AfterInit also has to take part. Today it sets Opacity = 0 outside Wine whenever standardInitialize is true. If a form has already switched the fade off before calling AfterInit, there is no reason to make it transparent only for OnShown to restore it. So the transparent start also requires fadeInDuration > 0. If a form switches the fade off only after AfterInit, its opacity is already 0, and OnShown's immediate branch puts it back to 1. Either order ends fully opaque. The Wine path is untouched, because the condition still starts with !WineHelper.runInWine.

Longer fades make one more case matter. A form can be closed while its fade timer is still ticking. At 100 ms that window was tiny, but at a few seconds it is real. A dialog closed that way is probably not disposed at once, so Dispose does not stop the timer yet, and the tick would keep setting Opacity on a form that is closing. In OnFormClosing I stop _fadeTimer when the close is not cancelled, in the same branch that saves the size. A cancelled close leaves the timer running, so the fade simply goes on. The existing order stays: base.OnFormClosing still runs first, and the save still happens only when e.Cancel is false.

The comments need updating so they stay true. The header says the form fades in after it is shown, and I add that the length comes from fadeInDuration and can be turned off. The OnShown comment about the immediate branch now names the third condition. FadeTimer_Tick's summary described a fixed 0.2 per tick. It now describes the derived step, keeps the default sequence as its example and gives the 250 ms case. The inline "speed" remark on the increment now points to the field.

Callers keep working without change. Every form that calls AfterInit with no further setting gets fadeInDuration = 100 and the same step of 0.2. The public members that already exist keep their names and defaults. DarkStyle, AfterInit's signature, the icon handling, the minimum-size logic and the Wine fixes are not touched.

A test should pin down four things. With the default, five ticks take opacity to exactly 1.0 and stop the timer. With 250 ms the fade takes thirteen ticks. With 0 or a negative value, OnShown leaves opacity at 1 and creates no timer. With the fade switched off before AfterInit, AfterInit does not set the form's opacity to 0. A further check is that a form closed mid-fade has its timer stopped, and that a close cancelled by a FormClosing handler leaves the timer running. The Wine and !BETER_THAN_7 paths should still show at full opacity whatever the duration.

One detail I leave as it is: _fadeStep has an initial value of 0.2. It is always recomputed in OnShown before the timer starts, so that initial value only keeps the tick's arithmetic meaningful if the method were ever reached some other way. It costs nothing and mirrors the old constant.

@@ -1,6 +1,7 @@
 /*
  * Base window for the program's forms. When AfterInit enables standardInitialize, it applies a
- * colour scheme and a minimum size once the handle exists, fades the window in after it is shown,
+ * colour scheme and a minimum size once the handle exists, fades the window in after it is shown
+ * (over fadeInDuration milliseconds, or not at all when that is zero or less),
  * and passes the form to PROCKI when it opens and closes. Under Wine it also keeps the form larger
  * than its recorded minimum, through a short timer after a resize or when F5 is pressed. Both Wine
  * paths share miniWidth and miniHeight, which OnHandleCreated sets, and both do nothing while
@@ -41,6 +42,25 @@
     public bool standardInitialize = false;
     private System.Windows.Forms.Timer? _fadeTimer;
     private double _fadeOpacity;
+
+    /// <summary>
+    /// Fade-in length in milliseconds that new forms take by default. 100 gives five steps of 0.2.
+    /// Zero or less makes every form created afterwards appear at full opacity at once.
+    /// </summary>
+    public static int DefaultFadeInDuration = 100;
+
+    /// <summary>
+    /// Fade-in length for this form in milliseconds, taken from DefaultFadeInDuration when the
+    /// form is created. Zero or less turns the fade off. OnShown reads it, so a derived constructor
+    /// may change it before or after AfterInit.
+    /// </summary>
+    public int fadeInDuration = DefaultFadeInDuration;
+
+    /// <summary>
+    /// Fade timer interval in milliseconds; the opacity step is derived from it and fadeInDuration.
+    /// </summary>
+    private const int FadeInterval = 20;
+    private double _fadeStep = 0.2;
 
     public DarkStyle darkStyle = DarkStyle.defaultStyleNoTextBoxes;
 
@@ -216,8 +236,9 @@
 
         if (standardInitialize)
         {
-            // Outside Wine the form starts fully transparent so that OnShown can fade it in.
-            if (!WineHelper.runInWine)
+            // Outside Wine the form starts fully transparent so that OnShown can fade it in. A form
+            // that has turned the fade off before this call stays opaque.
+            if (!WineHelper.runInWine && fadeInDuration > 0)
                 Opacity = 0;
             SetIcon();
         }
@@ -311,20 +332,24 @@
         if (!standardInitialize)
             return;
 
-        // Under Wine, or when BETER_THAN_7 is false, the form appears at full opacity at once.
-        if (WineHelper.runInWine || !SelvaRa.VisualStyles.BETER_THAN_7)
+        // Under Wine, when BETER_THAN_7 is false, or when fadeInDuration is zero or less, the form
+        // appears at full opacity at once.
+        if (WineHelper.runInWine || !SelvaRa.VisualStyles.BETER_THAN_7 || fadeInDuration <= 0)
         {
             Opacity = 1;
             return;
         }
 
+        // One step per tick, so the fade lasts about fadeInDuration ms. Durations at or below one
+        // interval finish on the first tick.
+        _fadeStep = (double)FadeInterval / fadeInDuration;
         _fadeOpacity = 0;
         Opacity = 0;
 
         if (_fadeTimer == null)
         {
             _fadeTimer = new System.Windows.Forms.Timer();
-            _fadeTimer.Interval = 20; // ~50 FPS
+            _fadeTimer.Interval = FadeInterval; // ~50 FPS
             _fadeTimer.Tick += FadeTimer_Tick;
         }
 
@@ -332,12 +357,13 @@
     }
 
     /// <summary>
-    /// Adds 0.2 per 20 ms tick, so opacity goes 0.2, 0.4, 0.6, 0.8 and reaches 1.0 after about five
-    /// ticks (roughly 100 ms). The last tick clamps opacity to 1.0 and stops the timer.
+    /// Adds _fadeStep per 20 ms tick. With the default 100 ms the step is 0.2, so opacity goes 0.2,
+    /// 0.4, 0.6, 0.8 and reaches 1.0 on the fifth tick; 250 ms gives a step of 0.08 and thirteen
+    /// ticks. The last tick clamps opacity to 1.0 and stops the timer.
     /// </summary>
     private void FadeTimer_Tick(object? sender, EventArgs e)
     {
-        _fadeOpacity += 0.2; // speed – można dopasować
+        _fadeOpacity += _fadeStep; // speed – set through fadeInDuration
 
         if (_fadeOpacity >= 1.0)
         {
@@ -358,7 +384,11 @@
         if (standardInitialize)
         {
             if (!e.Cancel)
+            {
+                // A long fade may still be running; it should not keep ticking on a closing form.
+                _fadeTimer?.Stop();
                 PROCKI.saveFormSizeAndLog(this, Log.Event.CLOSE);
+            }
         }       
     }
 }
